A door's braziers snap between banked and full strength in a single frame. When a door opens, its flames jump from small to full size and its light jumps from a quarter to full brightness. Closing does the same in reverse. Next to a gate that rises over time, this reads as a glitch rather than a fire catching. The braziers should flare up and die down over a short, adjustable time. A setting of zero should keep today's instant change, which staged captures may rely on. A room that first appears with its doors already open or shut must show them at the right level straight away.

Right now `ShowBraziers` handles a slot's two braziers every frame. The first time it sees one, it records the flame's `localScale`, the light's `intensity` and the light's colour. After that it writes `FlameScale * (open ? 1f : BankedFlame)` and `Intensity * (open ? 1f : BankedLight)`. That is a hard switch on the `open` flag. With `BankedFlame` at 0.45 and `BankedLight` at 0.25, the light of a door that opens goes from 0.25 to 1.0 of its base intensity in one frame, and its flame more than doubles in size. The gates are eased through `_gates.Step` and `ShowGates(open, ...)`, but the braziers, like the portal glow that `ShowPortal` switches on in one frame, pop.

What I want is a per-brazier level running from 0 for banked to 1 for full. Each frame it moves toward the wanted end, and both the flame scale and the light intensity are read from it. The `Brazier` record already holds everything else captured per brazier, so it is the natural home for this state as a plain float field. The record is keyed by the brazier's Transform in `_braziers`, so the level follows that exact brazier across frames. A new room brings new Transforms and therefore fresh records.

Stepping is linear, with `Mathf.MoveTowards(level, target, Time.deltaTime / BrazierEase)`, so the whole way from banked to full takes `BrazierEase` seconds. I then pass the result through `Mathf.SmoothStep(0, 1, level)` before using it as the lerp factor. That way the flare starts and settles softly while the total time stays exact. An option I considered was an exponential chase, `Lerp(current, target, k*dt)`. It never truly arrives, it depends on frame rate in a less obvious way, and it gives no clean "seconds" knob. MoveTowards arrives exactly and its duration is easy to state. The scale and intensity are lerped from `BankedFlame`/`BankedLight` up to 1, so both ends stay exactly as they are today.

The speed is a public property `BrazierEase`, defaulting to a new constant `DefaultBrazierEase` of 0.4 seconds. It sits next to `StagedFill` and `StagedGate`, which are already the view's knobs for staging. When the value is zero or less, the level jumps straight to the target. This restores the present snap and avoids dividing by zero. I use `Time.deltaTime`, as the gate clock call already does, so braziers and gates pause and run together under the same time scale.

On first sight I set the level to where the brazier is wanted: `open ? 1f : 0f`. If I left it at the float default of 0, every door in a room that appears already open would visibly flare up from banked on its first frame. The reverse choice, starting at 1, would make every closed brazier shrink on load. Both would be wrong, because nothing has actually changed state. Seeding from `open` gives the same first frame as today, and easing only applies to real transitions after that.

The colour side does not change. Tint is still committed at once, and only when `_tinted` records a different value. So a door that closes drops its tint immediately while its flames shrink over 0.4 s. I think that is acceptable, since the tint going away is the signal, and easing the colour would require touching every particle system's start colour every frame. That is exactly the cost the `_tinted` skip exists to avoid. The existing comment saying scale and intensity are set every frame stays true, as they still are.

The slot -1 call, `ShowBraziers(-1, open: false, null)`, always asks for banked. With easing its braziers are seeded at 0 and stay there, so nothing changes for them. Braziers whose `Flame` or `Light` is null are still skipped by the same null checks. The level still advances for them, which is harmless. The doc comment on `ShowBraziers` currently says it "banks or raises". I am changing it to say it eases, so the summary stays accurate.

Here is a worked example. Take a door that has been closed and opens at 60 frames per second with the default ease. The step per frame is (1/60)/0.4 ≈ 0.0417. On the first frame the raw level is 0.0417, and smoothstep gives 3t²−2t³ ≈ 0.0051. The flame factor is then 0.45 + 0.55 × 0.0051 ≈ 0.453, and the light factor is 0.25 + 0.75 × 0.0051 ≈ 0.254. Today both would already be 1.0. Halfway through, on frame 12, the level is 0.5 and smoothstep gives 0.5, so the flame sits at 0.725 and the light at 0.625. By frame 24 the level reaches 1 and both factors are exactly 1, matching the present open state. With `BrazierEase = 0`, the first frame already writes 1.0, which is identical to the current code.

A test should pin down several things. A brazier first seen open sits at full scale and intensity on that very frame. One first seen closed sits at 0.45 and 0.25. After a transition with a positive ease, an intermediate frame lies strictly between the two ends, and the end state is reached after `BrazierEase` seconds of accumulated delta. Setting the property to zero reproduces the snap. Since the view is already wired through `_runner` and `_room` in the views tests, such a test can probably drive `LateUpdate` with a room whose door slots toggle open.

@@ -25,6 +25,10 @@
 		/// <summary>How dim its light is while banked -- see BankedFlame.</summary>
 		public const float BankedLight = 0.25f;
 
+		/// <summary>Seconds a brazier takes, by default, to go from banked to full or back.
+		/// Short enough that a door opening still reads as one beat with its gate.</summary>
+		public const float DefaultBrazierEase = 0.4f;
+
 		/// <summary>Which child of a door anchor is the portal glow; found by name.</summary>
 		private const string PortalName = "Rift Portal";
 
@@ -98,6 +102,12 @@
 		/// opening action; null gives the player the real thing.
 		/// </summary>
 		public float? StagedGate { get; set; }
+
+		/// <summary>
+		/// Seconds a door's braziers take to rise when it opens or to bank when it closes.
+		/// Zero or less snaps them straight to the new level, as staged captures may want.
+		/// </summary>
+		public float BrazierEase { get; set; } = DefaultBrazierEase;
 
 		/// <summary>Did the frame's replay begin a floor that has not been put on show yet?</summary>
 		private bool RoomStartedThisFrame()
@@ -238,7 +248,7 @@
 			tint.Show(want);
 		}
 
-		/// <summary>Banks or raises a door's two braziers and tints their flames and light.</summary>
+		/// <summary>Eases a door's two braziers toward banked or raised and tints their flames and light.</summary>
 		private void ShowBraziers(int slot, bool open, UnityEngine.Color? want)
 		{
 			for (int side = 0; side < 2; side++)
@@ -265,13 +275,25 @@
 						brazier.LightColour = brazier.Light.color;
 					}
 					brazier.Flames = Tint.Of(brazier.Flame);
+					// A brazier first seen starts at the level it is wanted at, so a room that
+					// appears with its doors already open or shut does not ease in from the wrong one.
+					brazier.Level = open ? 1f : 0f;
 					_braziers[at] = brazier;
 				}
 
+				// Level runs 0 (banked) to 1 (full) and moves toward the wanted end at a rate that
+				// covers the whole way in BrazierEase seconds; zero or less jumps there at once.
+				float target = open ? 1f : 0f;
+				brazier.Level = BrazierEase > 0f
+					? Mathf.MoveTowards(brazier.Level, target, Time.deltaTime / BrazierEase)
+					: target;
+				// Smoothed so the flare starts and settles gently rather than at a constant rate.
+				float level = Mathf.SmoothStep(0f, 1f, brazier.Level);
+
 				if (brazier.Flame != null)
-					brazier.Flame.localScale = brazier.FlameScale * (open ? 1f : BankedFlame);
+					brazier.Flame.localScale = brazier.FlameScale * Mathf.Lerp(BankedFlame, 1f, level);
 				if (brazier.Light != null)
-					brazier.Light.intensity = brazier.Intensity * (open ? 1f : BankedLight);
+					brazier.Light.intensity = brazier.Intensity * Mathf.Lerp(BankedLight, 1f, level);
 
 				// Scale and intensity above are set every frame, and only the colour change is
 				// skipped when the tint has not moved.
@@ -562,6 +584,8 @@
 			public float Intensity;
 			public UnityEngine.Color LightColour;
 			public Tint Flames;
+			/// <summary>How far raised: 0 banked, 1 full. Eased by ShowBraziers.</summary>
+			public float Level;
 		}
 
 		/// <summary>One marker plate: the kit's prefab under a scaled fit node, its bottom
